InstallPackageCommand is harder to read than it should be. CanExecute and Execute cast the command parameter to object[] again for each element they read. Execute also selects the repositories in one very long line and stores them in a variable named as if it held URLs. Make the parameter handling and the repository selection easy to follow, without changing which packages are installed or from where.

CanExecute and Execute both receive a two-element object[] typed as object. Each of them repeats the cast ((object[])parameter) for every element it reads, so the index and the meaning of the element are buried under parentheses. In Execute, the repository selection chains OfType, Where, a nested Any, Cast and ToList on a single line, and the prefix comparison that decides the outcome sits in the middle of it. The result is called repositoryUrls, although it is a list of IPackageRepository objects. The packages being installed are called downloadablePackages, which describes a different operation.

I cast once per method into a local named arguments and read elements 0 and 1 from it. In CanExecute the cast comes after the existing check, so it cannot fail there. I considered replacing that check with an "as object[]" test, which is the more usual idiom, but it would not be equivalent. Array covariance lets a string[] convert to object[], whereas the present GetType comparison rejects it. With a string[] parameter, CanExecute returns false today, and it still returns false because the comparison stays. In Execute the cast follows the CanExecute guard, so it is safe for the same reason.

For the repository selection I keep the same LINQ operators in the same order and put each one on its own line. A foreach loop would need a manually filled list and would hide the filter again. Collecting the download URLs beforehand would change when DownloadUrl is read, so I leave that access inside the predicate. The list is now called repositories and the package collection packagesToInstall. Both are locals, so no caller is affected by the new names.

The comparison itself stays an ordinal, case-insensitive prefix test. For example, if a repository's Uri.OriginalString is "Feeds/Stable" and a package's DownloadUrl.OriginalString is "feeds/stable/tool", the repository is selected under the present line and under the new one. With "feeds/beta/tool" as the only download URL, it is left out in both cases. An object[] whose second element is not a PackageViewModel still gives a null vm, so CanExecute returns false and Execute returns before it does any work. The converter is still called on element 0 before element 1 is read, so the order of evaluation is unchanged too.

InstallAllPackagesCommand derives from this class, overrides Execute and calls the inherited CanExecute, so the signatures and the result of CanExecute have to stay as they are, and they do. A test should pin down that a string[] parameter is refused and that a wrong second element disables the command. It should also check that only repositories with a matching prefix reach InstallFor, including a match that differs only in case. Such a test probably needs a substitute for the view model's repository, which still has to be checked.

@@ -27,12 +27,14 @@
             if (parameter == null || parameter.GetType() != typeof(object[]))
                 return false;
 
-            var state = (PackageTaskState)new PackageStateConverter().Convert(((object[])parameter)[0], typeof(PackageTaskState), null, CultureInfo.CurrentUICulture);
+            var arguments = (object[])parameter;
+
+            var state = (PackageTaskState)new PackageStateConverter().Convert(arguments[0], typeof(PackageTaskState), null, CultureInfo.CurrentUICulture);
             if (state != RequiredPackageState)
                 return false;
 
             // A missing view model disables the command instead of throwing, unlike Execute.
-            var vm = ((object[])parameter)[1] as PackageViewModel;
+            var vm = arguments[1] as PackageViewModel;
             if (vm == null)
                 return false;
 
@@ -53,23 +55,32 @@
             if (!CanExecute(parameter))
                 return;
 
-            var group = ((object[])parameter)[0] as IGrouping<IPackage, IPackage>;
-            var vm = ((object[])parameter)[1] as PackageViewModel;
+            var arguments = (object[])parameter;
+            var group = arguments[0] as IGrouping<IPackage, IPackage>;
+            var vm = arguments[1] as PackageViewModel;
 
             if (vm == null)
                 throw new NotSupportedException("Installing packages is not supported.");
             // Every referenced package in the group is taken regardless of state; a null group
             // throws NotSupportedException.
-            var downloadablePackages = DownloadPackageCommand.GetPackagesInRequiredState(group);
+            var packagesToInstall = DownloadPackageCommand.GetPackagesInRequiredState(group);
 
-            DownloadPackageCommand.SetPackagesToRequiredState(downloadablePackages, package => package.State = PackageTaskState.Installing );
+            DownloadPackageCommand.SetPackagesToRequiredState(packagesToInstall, package => package.State = PackageTaskState.Installing );
 
             vm.ChangeNotification();
 
             // Same selection as the download command: repositories whose URI is a case-insensitive
             // prefix of a package's DownloadUrl.
-            var repositoryUrls = vm.Repository.Repositories.OfType<IUpdaterServiceRepository>().Where( repository => downloadablePackages.Any(package => package.DownloadUrl.OriginalString.StartsWith(repository.Uri.OriginalString, StringComparison.OrdinalIgnoreCase))).Cast<IPackageRepository>().ToList();
-            vm.Repository.InstallFor( group.Key, repositoryUrls );
+            var repositories = vm.Repository.Repositories
+                .OfType<IUpdaterServiceRepository>()
+                .Where(repository => packagesToInstall.Any(package =>
+                    package.DownloadUrl.OriginalString.StartsWith(
+                        repository.Uri.OriginalString,
+                        StringComparison.OrdinalIgnoreCase)))
+                .Cast<IPackageRepository>()
+                .ToList();
+
+            vm.Repository.InstallFor( group.Key, repositories );
         }
     }
 }
